The OC injector exposes its device state, its error code and its homed flag as separate raw readings, and nothing combines them into an answer to whether the injector can carry out a positioned move. Each caller has to know which state code permits motion, which codes are faults, and what a missing reading means. Provide one place on the injector that reports everything currently standing in the way of a move. It should tell safe torque off errors apart from other errors, and absent readings apart from bad ones. Existing readings must keep behaving as they do.

The injector hands out DeviceState and DeviceError as nullable integers and IsHomed as a nullable boolean. Each getter looks up one key and returns null on a miss. That is faithful to the store, but it stops short of the question a caller has before sending the injector somewhere: can it move, and if not, why? To answer it today, a caller has to know that only Operational, code 2, permits motion, that FaultReactionActive and FaultPending are the two fault codes, and that a null IsHomed is not the same as false.

The converted getters do not help much. DeviceState_Enum and DeviceError_Enum go through the text of the number, so a missing reading becomes an empty string and Enum.Parse throws. A readiness check built on them would fail exactly when the data is incomplete, which is when it is most useful. I leave those two getters alone, since callers may depend on them as they are, and work from the nullable integers, casting the enum members to int for the comparisons.

I want the answer to be a set of reasons rather than a single yes or no. A boolean loses the cause, and a single-valued enum forces me to rank causes that can hold at the same time. Homing shows why this matters: an injector that is not homed should not make a positioned move, yet a homing run is the natural next step. With a flags enum, a caller about to home can ignore NotHomed and HomingUnknown and still respect a fault or an error. A caller wanting a positioned move just compares MoveBlockers with None.

The absent readings get flags of their own: StateUnknown, ErrorUnknown and HomingUnknown. Treating a missing value as harmless would report an injector with an empty store as ready, and folding it into the bad values would claim a fault nobody has read. Keeping them separate is cautious by default and still lets a caller decide that, for instance, a missing error code is acceptable to it.

Two smaller questions deserve their own members because they are useful outside the combined answer. IsFaulted covers the two fault states and returns null when there is no state. IsSafeTorqueOffError recognises the safe torque off codes, which probably call for a look at the safety circuit rather than at the injector itself. I name those codes one by one in a switch instead of testing a numeric range, so a code added later does not slip into the group because of its number. SafeTorqueOffActiveWarning is in the group although its name says warning: with torque switched off, I expect no move to succeed.

Take a state of 4, an error code of 6 and IsHomed false. Under the present lines the caller receives those three values and has to interpret each one. With the new property it receives Faulted, DeviceError and NotHomed together, which is 4 + 16 + 128 = 148. With state 2, error SafeTorqueOffActiveWarning and IsHomed true, the readings look healthy apart from one number; the new answer is SafeTorqueOff alone, value 32. State 2, error 0 and IsHomed true gives None.

An undefined state such as 9 is neither Operational nor one of the fault states, so it lands in NotOperational, which is the safe reading. An undefined error code is not None and not in the safe torque off group, so it counts as DeviceError. Faulted and NotOperational never appear together, because a fault already implies the other. The property reads the store several times, and if values change in between, the reasons may mix two moments; a non-operational state that was read still yields a blocker, so the worst case is a less exact reason.

HomingDirection, HomingPosition and Opened stay out of the result. Nothing in their getters says that they prevent motion, and guessing at Opened could block legitimate moves. The comment above IsHomed tells callers to separate a missing key from false, so I extend it to say that this is done for IsHomed only. The header comment claims that every getter passes its own name as a key, which already does not hold for the two converted getters and will not hold for the computed ones, so it needs correcting as well. Whether the base class walks the public properties by reflection still has to be checked, because three new ones would then turn up there.

Tests should pin an empty store to exactly the three unknown flags, 1 + 8 + 64 = 73, and the healthy combination to None. They should also cover each state code, including -1 and 9, each safe torque off code, one ordinary error, and the combined case above. One more check should confirm that IsFaulted and IsSafeTorqueOffError return null rather than false when their reading is missing.

@@ -1,8 +1,10 @@
 /*
  * Exposes an OC injector module's state and settings from DynamicModule's key/value store: homing,
  * position, gearing and conversion factors, speeds, needle penetration and tolerances. Every
- * getter passes its own name as the key to TryGetValue and returns null on a miss, wrapping value
- * types in nullables. Device error and state codes are read as raw integers and also converted to
+ * getter of a stored value passes its own name as the key to TryGetValue and returns null on a
+ * miss, wrapping value types in nullables. IsFaulted, IsSafeTorqueOffError and MoveBlockers have
+ * no key of their own and are worked out from those values. Device error and state codes are read
+ * as raw integers and also converted to
  * nested enums by parsing the number's text with Enum.Parse. These nested enums are separate types
  * from the like-named ones in IOInterface, so values cannot be assigned between them without a
  * cast.
@@ -45,6 +47,27 @@
         /// </summary>
         public DeviceErrorOptions DeviceError_Enum { get { return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString()); } }
         public int? DeviceError { get { int value; if (TryGetValue("DeviceError", out value)) { return value; } return null; } }
+        /// <summary>
+        /// Tells the safe torque off codes, including the warning, apart from all other codes; null
+        /// when no DeviceError is stored.
+        /// </summary>
+        public bool? IsSafeTorqueOffError
+        {
+            get
+            {
+                int? error = DeviceError;
+                if (error == null) { return null; }
+                switch ((DeviceErrorOptions)error.Value)
+                {
+                    case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                    case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                    case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                    case DeviceErrorOptions.SafeTorqueOffTemperatureLimit: return true;
+                    default: return false;
+                }
+            }
+        }
         public enum DeviceStateOptions { StartUp = -1, NotReadyToSwitchOn = 0, ReadyToSwitchOn = 1, Operational = 2, FaultReactionActive = 3, FaultPending = 4 }
         /// <summary>
         /// A DeviceState of 4 becomes the text "4" and parses to FaultPending; an undefined code
@@ -52,16 +75,46 @@
         /// </summary>
         public DeviceStateOptions DeviceState_Enum { get { return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()); } }
         public int? DeviceState { get { int value; if (TryGetValue("DeviceState", out value)) { return value; } return null; } }
+        /// <summary>
+        /// True for FaultReactionActive and FaultPending, false for any other code, including an
+        /// undefined one; null when no DeviceState is stored.
+        /// </summary>
+        public bool? IsFaulted { get { int? state = DeviceState; if (state == null) { return null; } return state == (int)DeviceStateOptions.FaultReactionActive || state == (int)DeviceStateOptions.FaultPending; } }
         public double? DynRedFactor { get { double value; if (TryGetValue("DynRedFactor", out value)) { return value; } return null; } }
         /// <summary>
         /// IsHomed, HomingDirection, HomingPosition and Opened are each nullable, so callers must
-        /// tell a missing key apart from false.
+        /// tell a missing key apart from false. MoveBlockers draws that distinction for IsHomed and
+        /// does not look at the other three.
         /// </summary>
         public bool? IsHomed { get { bool value; if (TryGetValue("IsHomed", out value)) { return value; } return null; } }
         public Quantity ActualPosition { get { Quantity value; if (TryGetValue("ActualPosition", out value)) { return value; } return null; } }
         public bool? HomingDirection { get { bool value; if (TryGetValue("HomingDirection", out value)) { return value; } return null; } }
         public bool? HomingPosition { get { bool value; if (TryGetValue("HomingPosition", out value)) { return value; } return null; } }
         public bool? Opened { get { bool value; if (TryGetValue("Opened", out value)) { return value; } return null; } }
+        [Flags]
+        public enum MoveBlockerOptions { None = 0, StateUnknown = 1, NotOperational = 2, Faulted = 4, ErrorUnknown = 8, DeviceError = 16, SafeTorqueOff = 32, HomingUnknown = 64, NotHomed = 128 }
+        /// <summary>
+        /// Collects every reason why a positioned move should not be started; None means the
+        /// injector is ready. A missing reading is reported by its own Unknown flag. Before a homing
+        /// run, callers can ignore HomingUnknown and NotHomed.
+        /// </summary>
+        public MoveBlockerOptions MoveBlockers
+        {
+            get
+            {
+                MoveBlockerOptions blockers = MoveBlockerOptions.None;
+                int? state = DeviceState;
+                if (state == null) { blockers |= MoveBlockerOptions.StateUnknown; }
+                else if (state != (int)DeviceStateOptions.Operational) { blockers |= IsFaulted == true ? MoveBlockerOptions.Faulted : MoveBlockerOptions.NotOperational; }
+                int? error = DeviceError;
+                if (error == null) { blockers |= MoveBlockerOptions.ErrorUnknown; }
+                else if (error != (int)DeviceErrorOptions.None) { blockers |= IsSafeTorqueOffError == true ? MoveBlockerOptions.SafeTorqueOff : MoveBlockerOptions.DeviceError; }
+                bool? homed = IsHomed;
+                if (homed == null) { blockers |= MoveBlockerOptions.HomingUnknown; }
+                else if (homed == false) { blockers |= MoveBlockerOptions.NotHomed; }
+                return blockers;
+            }
+        }
         /// <summary>
         /// The ratio and the conversion factors are plain doubles carrying no unit, whereas speeds
         /// and positions come back as Quantity objects.
